Survey answers that contain certain ordinary characters do not survive being saved and loaded. If an answer value holds a non-breaking space, everything after it is silently dropped on load. If it holds an inverted exclamation mark, as Spanish text often does, loading usually fails with an exception. Both kinds of value should load exactly as they were written, including from lines already saved. The saved line format must not change, so a value where an equals sign follows an inverted exclamation mark remains ambiguous; that limit should be stated accurately in the code.

An answer is written as the question id, a non-breaking space, and then key=value pairs joined by '¡'. The writer puts keys and values into the line with a plain string.Format and escapes nothing there. The reader, however, treats every occurrence of either separator as structure. The comment beside the format call already admits half of this by saying that values must not contain '¡', but nothing around it enforces that, and the value half of a pair is where human-readable text goes.

The non-breaking space is the quieter failure. LoadText calls txt.Split(SPLITCHAR) with no limit, takes items[0] as the id and treats items[1] as the pair list. Take the line for question Q7 with key 4 and value "Muy bien", where the gap between the two words is itself a non-breaking space. Today the split gives three items, "Q7", "4=Muy" and "bien", so the value comes back as "Muy" and the third item is lost without any sign. With a limit of two items, the second is the whole of "4=Muy bien" and the value is complete.

The '¡' case fails loudly. Take key 4 with value "¡Muy bien!", written as "4=¡Muy bien!". FillKeyValues splits that into "4=" and "Muy bien!". The first part gives key "4" with an empty value. For the second, IndexOf('=') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. After the change the second part is joined back to the first with the '¡' between them, so the pair text is "4=¡Muy bien!" again and the existing split at the first '=' yields "¡Muy bien!". A trailing mark works too: "4=Bien¡" splits into "4=Bien" and an empty part, and rejoining restores the mark.

The obvious alternative is to escape the separators when writing. I reject it because it changes the stored text: lines already saved would need a second reading rule, and any other reader of this format would probably see stray escape characters. Stripping the characters on write would damage what the person entered. The reader already has enough information for most cases, since every genuine pair is written with an '='. A part without one cannot be a pair on its own, so it must continue the value before it. Fixing only the reader also recovers answers that are already stored.

I put the regrouping in its own small step ahead of the existing loop, so the loop keeps its shape and still receives one text per pair. Only parts after the first can be joined to something. If the very first part has no '=', there is no pair for it to continue, and Substring still throws as it does now. I keep that on purpose, because such a line is malformed rather than an answer with unusual punctuation, and accepting it would mean inventing a key.

One ambiguity remains and cannot be solved without touching the format. A value such as "x¡y=z" under key 4 is written as "4=x¡y=z", which is the same text as two pairs, 4 with "x" and y with "z". It reads as two pairs today and will continue to. The comment in the writer therefore has to become precise: an '=' must not follow a '¡' within a value, while a '¡' with no '=' after it is fine. Keys still must not contain '=' or '¡', and the id must not contain a non-breaking space.

The surrounding survey result creates a fresh detail object, calls LoadText on each piece, and writes each detail back after its own R_SPLIT separator. One bad answer therefore probably stops the whole survey result from loading, which makes the '¡' case worse than it first looks. Whether R_SPLIT can also occur in an answer is a separate question that still has to be checked there.

Tests should write and reload a value with a non-breaking space in the middle, values with '¡' at the start, middle and end, and two pairs where the first value contains '¡', so that the second pair is still recognised. Ordinary pairs and "a=b=c" should read as before, and an answer with no pairs should still give an empty list. A pair list whose first part lacks '=' should still throw, and the written text should be pinned for one plain answer so that the format stays put.

@@ -18,9 +18,14 @@
     public class WorkOrderSurveyResultDetail : TextableDTO
     {
         /// <summary>
-        /// Non-breaking space between the question id and the pair list.
+        /// Non-breaking space between the question id and the pair list. Only the first one in a
+        /// line separates them; any later one is part of an answer.
         /// </summary>
         private const char SPLITCHAR = '\u00A0';
+        /// <summary>
+        /// Stands between two pairs. It can also occur inside a value, so the text after it starts
+        /// a new pair only when that text contains '='.
+        /// </summary>
         private const char KV_SPLITCHAR = '¡';
 
         /// <summary>
@@ -87,7 +92,9 @@
         /// <param name="txt"></param>
         public override void LoadText(string txt)
         {
-            var items = txt.Split(SPLITCHAR);
+            // Splits at the first separator only: a non-breaking space further on belongs to an
+            // answer and stays in items[1].
+            var items = txt.Split(new[] { SPLITCHAR }, 2);
             this.QuestionId = items[0];
             // An answer with no pairs is written as the id plus a trailing separator, so items[1]
             // is empty here and Values stays empty.
@@ -117,20 +124,46 @@
                 {
                     sb.Append(KV_SPLITCHAR);
                 }
-                // For a pair to read back unchanged, keys must not contain '=' or '¡' and values
-                // must not contain '¡'.
+                // For a pair to read back unchanged, keys must not contain '=' or '¡'. A value may
+                // contain '¡', but no '=' may follow it: "4=x¡y=z" reads back as the two pairs
+                // "4=x" and "y=z".
                 sb.Append(string.Format("{0}={1}", item.Key, item.Value));
             }
             return sb.ToString();
         }
 
 
+        /// <summary>
+        /// split the pair list into one text per pair
+        /// </summary>
+        /// <param name="s"></param>
+        private static List<string> SplitPairs(string s)
+        {
+            var pairs = new List<string>();
+            foreach (var part in s.Split(KV_SPLITCHAR))
+            {
+                // Every pair is written with '=', so a part without one continues the value before
+                // it, and the '¡' between them was part of that value.
+                if (pairs.Count > 0 && part.IndexOf('=') < 0)
+                {
+                    pairs[pairs.Count - 1] += KV_SPLITCHAR + part;
+                }
+                else
+                {
+                    pairs.Add(part);
+                }
+            }
+            return pairs;
+        }
+
+
         private static void FillKeyValues(string s, List<KeyValuePair<string, string>> items)
         {
-            var arr = s.Split(KV_SPLITCHAR);
+            var arr = SplitPairs(s);
             foreach (var a in arr)
             {
-                // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c".
+                // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Only the first
+                // text can lack '='; the list is then malformed and Substring throws.
                 var idx = a.IndexOf('=');
                 var k = a.Substring(0, idx);
                 var v = a.Substring(idx + 1);
